Starting the earthquake event is harder to read than the few rules it contains. The same long path into the earthquake settings is written out for every value that is needed, the cutscene name takes a detour through a variable used once, and the popularity change is spelled out argument by argument inside the queueing call. The prerequisite check is a hand-written loop for a single yes-or-no question. Please tidy this so each rule can be read at a glance. Behaviour must stay exactly as it is: same actions, order, timing, amounts and prerequisites.

StartEvent does three small things: it works out how many incidents to spawn, draws a delay for the cutscene, and queues the actions. What hides this is the access path. Singleton<Config>.instance.devConfig.eventConfig.earthquakeEventConfig is written out in full for incidentsPerCP, again for minTimeToStartEvent and again for maxTimeToStartEvent. The actual rule, career points times a factor or a random value between two bounds, sits at the far end of wrapped lines. Anyone who moves that settings object has to fix each copy in this method.

The plain cure is one local, earthquakeConfig, at the top of StartEvent, with the three values read from it. I prefer that to a property or field for each value. A member needs a declared type, and the declared types of the two time bounds still have to be checked. Random.Range has an integer and a float overload, and the integer one excludes its upper bound, so declaring the wrong type could quietly change the draw. With var, the compiler sees the same types as today and picks the same overload.

The tagsToIncrease field also spells out the path, and I leave that as it is. It is initialised when the event is built, while the other values are read when the event starts. Folding the tags into the new local would move their read to a later moment, which would matter if the configuration were replaced in between. That would be a change of behaviour, however small, so the field keeps its own initialiser and a single remaining copy of the path outside StartEvent is acceptable.

The startEventTrigger variable holds "cutscene_earthquake" and is used only as the first argument of PlayCutsceneEventAction. The name of that class already says what the string is for, so I pass the literal directly. The waiting value keeps its own variable, because the nested call to WaitByGameplayTime and Random.Range would make the queueing line too dense. The comment about the delay and the position in the queue stays true and stays where it is.

The second queueing call mixes two actions of very different weight. The cluster takes the spawn list and the computed amount, while the popularity change brings a tag copy, a lambda, a magnitude, the districts, the duty time and a flag. I move the construction of the latter into a private method, CreatePopularityIncrease, which returns ChangePopularitiesEventAction, the same static type that the call receives now. It is called as the second argument, so it still runs after the cluster action is constructed and before EnqueueEvents itself. The summary on tagsToIncrease says StartEvent passes the list copy, so it has to name the new method instead.

Order deserves some care here. The amount is computed before the cutscene is queued, and I keep it there and do not hide it in a helper called later. Otherwise the career points would be read after EnqueueEvent has run, and whether that could ever matter depends on the queue. Keeping the sequence of amount, delay, cutscene, cluster and popularity change means I do not have to answer that. The only difference in reading is that the settings object is fetched once per start and not three times, which should give the same values within one synchronous method.

CheckPrerequisites walks the elements, returns false at the first id that CanSpawnIncident refuses, and otherwise returns the base result. That is exactly All followed by a logical and. All stops at the first refusal, and the && skips the base check in that case, just as the early return does. ToList is already called on the tags, so LINQ is in use here. Elements is probably a generic list or array, since the loop reads a typed id from each element; that is the one thing the compiler has to confirm.

Some values make the equivalence concrete. With 40 career points and 0.25 incidents per point, both the present and the new expression round 10 to 10 incidents; with 1 point, both round 0.25 to 0. For a spawn list of three ids where the second cannot be spawned, the loop asks about two ids and returns false, and All does the same without asking about the third or consulting the base class. For an empty list, the loop body never runs and All is true, so both return whatever the base check says.

A test worth having would pin the observable parts: a cutscene action queued first, then the cluster with the rounded amount, then the popularity change carrying a copy of the tags and not the array itself. For the prerequisites it should cover a refused id, a fully spawnable list and an empty list. Nothing outside needs to follow. ScenarioEvent creates this event with just an id, and neither the constructor nor any overridden signature changes; the only new member is private.

@@ -28,8 +28,8 @@
     public class EarthquakeEvent : ScenarioEvent
     {
         /// <summary>
-        /// Read once from the earthquake config when the event is built; StartEvent passes a list
-        /// copy of it to the popularity change.
+        /// Read once from the earthquake config when the event is built; CreatePopularityIncrease
+        /// passes a list copy of it to the action it builds.
         /// </summary>
         private readonly string[] tagsToIncrease =
             Singleton<Config>.instance.devConfig.eventConfig.earthquakeEventConfig.tagsToIncrease;
@@ -41,43 +41,43 @@
 
         public override void StartEvent()
         {
+            var earthquakeConfig = Singleton<Config>.instance.devConfig.eventConfig.earthquakeEventConfig;
+
             // Career points times incidents per point, rounded, so 40 points at 0.25 gives 10
             // incidents; a small enough product rounds to 0.
             var amountOfIncidents = Mathf.RoundToInt(GameManager.instance.CityArea.CareerPoints *
-                                                     Singleton<Config>.instance.devConfig.eventConfig
-                                                         .earthquakeEventConfig.incidentsPerCP);
-
-            var startEventTrigger = "cutscene_earthquake";
+                                                     earthquakeConfig.incidentsPerCP);
 
             var startEventTriggerWait = Utils.WaitByGameplayTime(UnityEngine.Random.Range(
-                Singleton<Config>.instance.devConfig.eventConfig.earthquakeEventConfig.minTimeToStartEvent,
-                Singleton<Config>.instance.devConfig.eventConfig.earthquakeEventConfig.maxTimeToStartEvent));
+                earthquakeConfig.minTimeToStartEvent, earthquakeConfig.maxTimeToStartEvent));
             // Queued before the spawn and popularity actions, with a delay drawn between the
             // configured minimum and maximum, so those actions sit behind it in the queue.
-            EnqueueEvent(new PlayCutsceneEventAction(startEventTrigger, null, startEventTriggerWait, true));
+            EnqueueEvent(new PlayCutsceneEventAction("cutscene_earthquake", null, startEventTriggerWait, true));
 
             EnqueueEvents(
                 new SpawnIncidentClusterEventAction(incidentsToSpawnList[eventId], null, 1,
-                    amountOfIncidents, 0)
-                , new ChangePopularitiesEventAction(
-                    tagsToIncrease.ToList(),
-                    (ip, m) => ip + m, 1, LevelDataHelper.CityArea.Districts,
-                    TimeController.DutyTime, true));
+                    amountOfIncidents, 0),
+                CreatePopularityIncrease());
+        }
+
+        /// <summary>
+        /// Builds the popularity increase for the configured tags in every district.
+        /// </summary>
+        private ChangePopularitiesEventAction CreatePopularityIncrease()
+        {
+            return new ChangePopularitiesEventAction(
+                tagsToIncrease.ToList(),
+                (ip, m) => ip + m, 1, LevelDataHelper.CityArea.Districts,
+                TimeController.DutyTime, true);
         }
 
         public override bool CheckPrerequisites()
         {
             // Any element whose id the generator cannot spawn blocks the event; an empty list
             // falls through to the base checks.
-            foreach (var element in incidentsToSpawnList[eventId].Elements)
-            {
-                if (!GameManager.instance.IncidentsGenerator.CanSpawnIncident(element.id))
-                {
-                    return false;
-                }
-            }
-
-            return base.CheckPrerequisites();
+            return incidentsToSpawnList[eventId].Elements
+                       .All(element => GameManager.instance.IncidentsGenerator.CanSpawnIncident(element.id))
+                   && base.CheckPrerequisites();
         }
 
         public override int GetCallCount()
